The shuttle list view fails silently or throws bare exceptions when an adapter is misconfigured. A seek jump or shuttle count of zero or less, or a negative item count, ends the rebuild without cells and often without Complete, so the screen waits forever. A shuttle view with no exSprite, a null adapter, or a cell sprite destroyed from outside throws, often every frame. Each of these should log a clear error that names the list and the bad value. The refresh should still finish, so the calling screen is never left hanging.

This view depends on its adapter for everything: how many cells to build, how far apart their data positions are, how many items exist, and the game objects it pools. None of those values is checked. When one is wrong, the result is either an exception with no context or a refresh that never signals Complete, and the second is worse because nothing is printed at all.

Take the item count first. NotifyDataSetChanged computes iCount as Ceil(getCount / getShuttleSeekJump) and iMin as the smaller of that and getShuttleCount. Say an adapter has 25 items and a seek jump of -1. iCount is -25 and iMin is -25. The for loop never runs, and the `iMin == 0` branch does not fire. With the default bRefresh of true nothing is queued, so Update never reaches Complete either. A seek jump of 0 is probably no better: 25 / 0 is positive infinity, and the int cast of that is undefined, in practice most likely a large negative value, which leads to the same stuck state. A negative shuttle count or a negative getCount reaches the same place by a different route. A shuttle count of exactly 0 does produce Complete, but the list shows nothing while data exists, and nobody is told why.

So I want one check of the adapter's counts, run at the start of NotifyDataSetChanged. If the shuttle count or seek jump is not positive, or the item count is negative, it logs an error. The error names the list's game object, the method and the bad value. Then the view clears its old cells, resets _fScrollHeightSum and calls Complete once before it returns. Callers always get exactly one Complete from this path, whether bRefresh is true or false. That matches the false branch, which already calls Complete once at the end. I considered clamping the values instead, for example treating a seek jump of 0 as 1. That would hide a configuration mistake behind a list that looks plausible but is wrong, so reporting and finishing cleanly is the better choice.

A missing adapter is a separate case, because Complete cannot be called without one. NotifyDataSetChanged and SetPosition both dereference _Adapter without checking it. Since NotifyDataSetChanged is public and SetPosition overrides a base method, a caller can reach either one before SetAdapter. I keep that check as its own small helper. It logs that SetAdapter has to come first and returns false, and the two methods then return without touching the scroll. The count check stays separate because SetPosition only needs getShuttleWidth. Refusing to scroll over a bad seek jump would be the wrong reaction there.

SetAdapter itself calls adapter.SetScrollView on its argument with no check, so a null argument throws. Every caller passes its own adapter field, and those are presumably set. If one is not, the exception says nothing about which list failed. The new SetAdapter logs the list name and returns, keeping whatever adapter was there before. This is the one change a caller can notice in normal use: a null argument now logs an error instead of throwing a NullReferenceException. SetAdapter also has a second gap. InitLimitLine handles only TOP, LEFT_TOP and CENTER, and for any other anchor it silently keeps the previous lines. On a fresh view those lines are 0 and 0, so wrapping then depends on world y 0. I add a warning in SetAdapter that names the anchor and the limits that remain. I deliberately put it there and not in InitLimitLine, because Update calls InitLimitLine every frame the view moves, and the warning would flood the log.

Inside the build loop, the value from getShuttleView goes straight into GetComponent<exSprite>(), and the result is used without a check. A null view throws at GetComponent. A view without an exSprite throws a few lines later at sprite.transform. Either way the exception escapes NotifyDataSetChanged after Clear has already run. The old cells are gone, the new ones are only partly built, and Complete is never called. For example, if the prefab for slot 0 lacks the component, today there is an exception, an empty list and a screen that is still waiting. With the change, an error names slot 0 and the object, the loop stops, and because _listShuttle is empty, Complete is called.

To make that work, the empty-list condition after the loop changes from `iMin == 0` to `_listShuttle.Count == 0`. When every view is valid the two are equal, so the existing behaviour is kept, including the second Complete that the bRefresh false path already adds for an empty list. The loop also reads the component into a local variable first and copies it into sprite only once it is known to be valid. That way the content-height calculation after the loop still uses the last good cell and never a null. I stop the loop at the first bad view rather than skipping it. A skipped slot would leave a hole that the index-based positions and the wrap arithmetic do not expect. I leave the rejected object alone, because it may be the adapter's own template passed by ref.

After the loop there is one more check that only the built cells can answer: the cell height. _fCellHeight is sprite height times scale.y plus _fCellWidthTail. If that is zero or negative, a zero-height sprite or a negative tail for instance, wrapping moves a cell by nothing or in the wrong direction. Every frame its iPosition then rises or falls by getShuttleCount while the cell stays hidden past the limit line. I log an error with the value when cells exist but the height is not positive. I do not try to correct it, because the right height is the adapter's decision.

Update has two places where a destroyed cell sprite turns into an exception that repeats. In the reveal queue, `tmp.sprite.gameObject` throws if the sprite is gone. The entry is never removed, so the same exception comes back every frame and Complete never fires. The change logs the slot once, skips the reveal, and still removes the entry and calls Complete when the queue empties. In the wrap loop, reading a destroyed sprite's position throws the same way, and it also keeps every later cell from being processed. There the dead shuttle is logged and dropped from _listShuttle, and the loop index steps back so the next cell is not skipped. The pool then has one cell fewer while wraps still move by getShuttleCount heights, which leaves a visible gap. That is still better than a list that stops updating entirely.

Clear has the same weakness. DestroyImmediate(cell.sprite.gameObject) throws on a destroyed sprite halfway through the loop. The two lists are then never cleared, and the next rebuild starts with stale cells in the pool. A plain Unity null check on the sprite before destroying it is enough. The lists are still cleared in full afterwards.

All the messages share one prefix with the class name, the game object name and the method, because many screens use this view, often several at once. An error that does not say which list it comes from would be of little help.

Tests should pin down the following. A seek jump of 0 or -1 with bRefresh true calls Complete exactly once and leaves no cells. A shuttle count of 0 does the same. A null adapter in NotifyDataSetChanged or SetPosition logs an error and changes nothing. A view without an exSprite at slot 0 still ends in Complete. A sprite destroyed while queued or after it has been placed no longer throws on later frames. A valid adapter with 25 items, seek jump 1 and six shuttles still builds six cells, sets content height to 25 cell heights plus head and tail, and calls Complete once from Update.

@@ -77,12 +77,21 @@
         {
             Shuttle tmp = _listShuttleIn[0];
 
-            if(!tmp.sprite.gameObject.activeSelf)
-            {
-                tmp.sprite.gameObject.SetActive(true);
-            }
-
-            StartCoroutine(_Adapter.getShuttleIn(tmp.sprite, tmp.iIdx, tmp.iIdx * _Adapter.getShuttleSeekJump()));
+            // A sprite destroyed while queued would throw here on every frame and keep Complete
+            // from ever firing, so it is reported once and skipped.
+            if(tmp.sprite == null)
+            {
+                Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).Update: the sprite of shuttle {1} was destroyed before it was shown; it is skipped.", name, tmp.iIdx));
+            }
+            else
+            {
+                if(!tmp.sprite.gameObject.activeSelf)
+                {
+                    tmp.sprite.gameObject.SetActive(true);
+                }
+
+                StartCoroutine(_Adapter.getShuttleIn(tmp.sprite, tmp.iIdx, tmp.iIdx * _Adapter.getShuttleSeekJump()));
+            }
             _listShuttleIn.RemoveAt(0);
 
             if(_listShuttleIn.Count == 0)
@@ -113,6 +122,16 @@
             for(int i = 0; i < _listShuttle.Count; i++)
             {
                 Shuttle tmp = _listShuttle[i];
+
+                // A cell whose sprite was destroyed from outside would throw here on every frame
+                // and stop the cells after it from wrapping. It is dropped from the pool once.
+                if(tmp.sprite == null)
+                {
+                    Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).Update: the sprite of shuttle {1} was destroyed; it is removed from the pool.", name, tmp.iIdx));
+                    _listShuttle.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 bool topEnd = tmp.sprite.transform.position.y >= _fLimitTop ? true : false;
                 bool bottomEnd = tmp.sprite.transform.position.y <= _fLimitBottom ? true : false;
 
@@ -208,14 +227,68 @@
     }
 
     /// <summary>
+    /// Logs an error naming the caller and returns false when no adapter has been set.
+    /// </summary>
+    private bool HasAdapter(string strCaller)
+    {
+        if(_Adapter == null)
+        {
+            Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).{1}: no adapter is set; call SetAdapter first.", name, strCaller));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that the adapter's counts can drive the shuttle pool. Logs an error naming the caller
+    /// and the bad value and returns false when they cannot. The adapter must already be set.
+    /// </summary>
+    private bool ValidateAdapterCounts(string strCaller)
+    {
+        if(_Adapter.getShuttleCount() <= 0)
+        {
+            Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).{1}: getShuttleCount() returned {2}; at least one shuttle is required.", name, strCaller, _Adapter.getShuttleCount()));
+            return false;
+        }
+
+        if(_Adapter.getShuttleSeekJump() <= 0)
+        {
+            Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).{1}: getShuttleSeekJump() returned {2}; it must be 1 or more.", name, strCaller, _Adapter.getShuttleSeekJump()));
+            return false;
+        }
+
+        if(_Adapter.getCount() < 0)
+        {
+            Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).{1}: getCount() returned {2}; it must not be negative.", name, strCaller, _Adapter.getCount()));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The limits are computed after the adapter is stored because they need its shuttle width.
+    /// A null adapter is reported and the current one is kept.
     /// </summary>
     public void SetAdapter(T3BaseShuttleAdapter adapter)
     {
+        if(adapter == null)
+        {
+            Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).SetAdapter: adapter is null; the current adapter is kept.", name));
+            return;
+        }
+
         _Adapter = adapter;
         _Adapter.SetScrollView(this);
         _Adapter._delegateNotifyDataSetChanged = NotifyDataSetChanged;
         InitLimitLine();
+
+        // Warned here rather than in InitLimitLine, which runs every frame the view moves.
+        if(_eAnchor != eANCHOR.TOP && _eAnchor != eANCHOR.LEFT_TOP && _eAnchor != eANCHOR.CENTER)
+        {
+            Debug.LogWarning(string.Format("T3ListViewShuttleVertical({0}).SetAdapter: anchor {1} is not supported; limit lines stay at {2} and {3}, so cells may not wrap.", name, _eAnchor, _fLimitTop, _fLimitBottom));
+        }
     }
 
     /// <summary>
@@ -229,7 +302,11 @@
         for(int i = 0; i < _listShuttle.Count; i++)
         {
             Shuttle cell = _listShuttle[i];
-            GameObject.DestroyImmediate(cell.sprite.gameObject);
+            // A sprite destroyed from outside would throw here and leave both lists uncleared.
+            if(cell.sprite != null)
+            {
+                GameObject.DestroyImmediate(cell.sprite.gameObject);
+            }
         }
 
         _listShuttle.Clear();
@@ -243,6 +320,11 @@
     /// </summary>
     public override void SetPosition(int iCellPos)
     {
+        if(!HasAdapter("SetPosition"))
+        {
+            return;
+        }
+
         float maxY = _fScrollHeightSum - height;
         float posY = (_Adapter.getShuttleWidth() + _fCellWidthTail) * iCellPos + _goScroll.transform.parent.transform.localPosition.y;
 
@@ -262,6 +344,22 @@
     /// </summary>
     public void NotifyDataSetChanged(bool bRefresh = true)
     {
+        if(!HasAdapter("NotifyDataSetChanged"))
+        {
+            return;
+        }
+
+        // Bad counts would leave iMin below zero, so no cell is built and, on a refresh, Complete
+        // never fires. The old cells are removed and Complete is reported once so callers stop
+        // waiting.
+        if(!ValidateAdapterCounts("NotifyDataSetChanged"))
+        {
+            Clear();
+            _fScrollHeightSum = 0;
+            _Adapter.Complete();
+            return;
+        }
+
         Vector3 vec3DefaultPosition = _goScroll.transform.position;
 
         _fScrollHeightSum = 0;
@@ -282,7 +380,23 @@
         {
             GameObject goObject = _Adapter.getShuttleView(ref goCell, i);
 
-            sprite = goObject.GetComponent<exSprite>();
+            // A missing view or sprite stops the build here, so the cells already made stay
+            // consistent and the height below still comes from the last valid cell.
+            if(goObject == null)
+            {
+                Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).NotifyDataSetChanged: getShuttleView returned null for shuttle {1}; the remaining shuttles are not built.", name, i));
+                break;
+            }
+
+            exSprite cellSprite = goObject.GetComponent<exSprite>();
+
+            if(cellSprite == null)
+            {
+                Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).NotifyDataSetChanged: the view {1} for shuttle {2} has no exSprite; the remaining shuttles are not built.", name, goObject.name, i));
+                break;
+            }
+
+            sprite = cellSprite;
             SetParent(goObject, _goScroll);
             // The running height puts each new cell directly below the previous ones.
             sprite.transform.localPosition = new Vector3(0, sprite.transform.localPosition.y - _fAddHead + -_fScrollHeightSum, sprite.transform.localPosition.z + _goScroll.transform.position.z);
@@ -310,10 +424,18 @@
             }
         }
 
-        // With no cells nothing is queued, so Update would never reach Complete.
-        if(iMin == 0)
+        // With no cells nothing is queued, so Update would never reach Complete. This also covers
+        // a build that stopped at the first shuttle because the adapter gave no usable view.
+        if(_listShuttle.Count == 0)
         {
             _Adapter.Complete();
+        }
+
+        // A cell height of zero or less makes wrapping move cells by nothing or the wrong way, so
+        // they stay hidden past the limit lines while their positions keep changing.
+        if(_listShuttle.Count > 0 && _fCellHeight <= 0)
+        {
+            Debug.LogError(string.Format("T3ListViewShuttleVertical({0}).NotifyDataSetChanged: cell height is {1}; shuttles cannot wrap. Check the sprite height, scale and _fCellWidthTail.", name, _fCellHeight));
         }
 
         if(null != sprite)
